Code that brings the pub page in can pass a callback to the enter animation, but it is silently ignored and never runs. Whoever passes one should have it run once, when the right button has finished playing in, so follow-up work can wait for the page. Passing null must keep working as it does today.

OnPubPageAnimEnter takes a System.Action called callback, yet nothing acts on it. mcDxBtnsPubPageAnim restarts at "start" and its "end" frame gets StopSPAnim alone, so the clip stops and the action is dropped without any sign. The summary describes the restart, the hook and the fade, and says nothing about the callback either. The callers I know of pass null with the fade off, which is probably why the gap has gone unnoticed.

The natural moment to run the action is the "end" frame of mcDxBtnsPubPageAnim, since the method already hooks that frame. I considered waiting for all the clips, but that needs a counter, and one lead clip is enough for follow-up work. Calling the action at the bottom of the method would be simpler but wrong, because the clips have only just started by then. The handler on that frame therefore becomes a delegate that passes its event on to StopSPAnim first and then runs the action. The other clips keep the plain hook.

The frame script stays attached after the clip stops, so the clip could pass "end" again later. I want the action to run once per enter, so the delegate copies it to a local and sets the captured parameter to null before calling it. Clearing first also covers an action that itself moves the clip. If the clip never gets to "end", the action does not run, and the summary should say that it is tied to this clip and not to the fade.

With OnPubPageAnimEnter(null, false), the clip stops at "end" through StopSPAnim today, and the new null check leaves that result alone. With an action that sets a flag, the flag is never set today; afterwards it is set when the clip reaches "end", and a second pass over that frame only stops the clip. A test should pin down both inputs, the order of stop before action, and the single run.

@@ -77,9 +77,10 @@
 	}
 	
 	/// <summary>
-	/// Forward counterpart of OnPubPageAnimExit: each clip restarts at "start" and StopSPAnim is
-	/// hooked on its "end" frame. When withFade is true, a 0.6 second fade-in runs at the same
-	/// time.
+	/// Forward counterpart of OnPubPageAnimExit: each clip restarts at "start" and is stopped by
+	/// StopSPAnim on its "end" frame. When withFade is true, a 0.6 second fade-in runs at the same
+	/// time. The callback may be null; otherwise it runs once, when mcDxBtnsPubPageAnim reaches
+	/// "end", whether or not the fade has finished.
 	/// </summary>
 	private void OnPubPageAnimEnter(System.Action callback,bool withFade = true)
 	{
@@ -95,7 +96,18 @@
 		mcBarBtShowroomAnim.addFrameScript("end",StopSPAnim);
 		
 		mcDxBtnsPubPageAnim.gotoAndPlay("start");
-		mcDxBtnsPubPageAnim.addFrameScript("end",StopSPAnim);
+		mcDxBtnsPubPageAnim.addFrameScript("end",delegate(CEvent n) 
+		{
+			StopSPAnim(n);
+			// The script stays attached, so the callback is cleared before it runs. Passing "end"
+			// again then only stops the clip.
+			if (callback != null)
+			{
+				System.Action enterCallback = callback;
+				callback = null;
+				enterCallback();
+			}
+		});
 		
 		mcDxBtnsPubPageAnimWithCost.gotoAndPlay("start");
 		mcDxBtnsPubPageAnimWithCost.addFrameScript("end",StopSPAnim);
